The CFF INDEX helpers work out the same layout twice, in two different ways. The measuring path (MeasureSize and ComputeOffsetArray) counts offsets from zero and adds one before picking the offset size. The writing path counts them from one. Both must agree byte for byte, or the positions other tables are built on will not match what is written, and nothing ties them together. I want one layout computation that measuring, offset calculation and writing all share. Offset encoding and decoding should each live in one place. Every size, position and byte written must stay exactly as it is today.

Today CffIndex serializes an INDEX through two separate private routines. CalculateTableSizeAndOffsets serves MeasureSize and ComputeOffsetArray. It builds a prefix sum of the lengths starting at zero, chooses the offset size with GetOffsetSize(offset + 1), computes a table offset of 3 + (count + 1) * offsetSize, and shifts every prefix by that amount. WriteTableCore serves WriteOffsets. It builds its own offsets array starting at one, with one extra entry for the end, chooses the offset size with GetOffsetSize(offset), and writes count, offSize and the offsets through a switch on the size.

The two routines only agree because two separate conventions happen to cancel out: a zero-based total plus one in one routine, and a one-based running offset in the other. Whoever computes positions with ComputeOffsetArray or MeasureSize is betting that WriteItems later produces exactly that many bytes, with the items at exactly those positions. If one of the two is touched, for example a different offset-size rule or a change to the empty case, the other does not follow. The result is a font whose internal offsets point into the wrong place, with no exception anywhere. That is the weakness I want to remove.

The cleanest fix is one private computation that produces everything both sides need. That means the element count, the offsets exactly as they are stored in the table (one-based, count + 1 entries), the chosen offset size, the header size, and the total size. I call it ComputeLayout and keep the result in a small private nested class, IndexLayout. MeasureSize(uint[]) returns its Size. ComputeOffsetArray turns each stored offset into a position relative to the start of the table with HeaderSize + Offsets[i] - 1. WriteOffsets writes the count, the offset size and the stored offsets straight from the same object. That makes it impossible for the measured layout and the written layout to drift apart.

I choose the stored, one-based offsets as the canonical form rather than the zero-based prefixes, because they are what actually goes into the file. That form also matches how the class reads an INDEX: the Offsets field is documented as relative to the byte preceding the object data. A caller that walks the data also subtracts one from each stored offset, adding Offsets[i] - 1 to the data start. The layout therefore speaks the same language as the read side. The offset size is then simply GetOffsetSize of the last stored offset, which is the rule WriteTableCore uses already.

I could instead keep WriteTableCore and make CalculateTableSizeAndOffsets call into it somehow, or the reverse. But one of them works through out parameters and the other writes straight to a stream. Any bridge between them would be more awkward than a plain data object that both read. A dedicated layout object also gives the empty case a single home. Count is zero, no offsets, and a size of 2 for the lone count field.

The empty case has to stay exactly as it is. MeasureSize returns 2, ComputeOffsetArray returns an empty array, and WriteOffsets writes a single zero UInt16 and nothing else. ComputeLayout returns early for zero lengths with Size 2 and an empty Offsets array. WriteOffsets checks layout.Count == 0 and writes the zero UInt16. ComputeOffsetArray allocates an array of layout.Count, which is zero. GetItemPosition is never reached for an empty layout, so the placeholder HeaderSize of 2 there is never used to compute a position.

A worked example makes the equivalence concrete. For lengths {3, 5} the current measuring path builds prefixes 0 and 3 with a total of 8. GetOffsetSize(9) gives 1, the table offset is 3 + 3 * 1 = 6, the size is 14 and the positions are 6 and 9. The current writing path builds stored offsets 1, 4 and 9 and picks size 1 from GetOffsetSize(9). It writes a count of 2, then 1 for offSize, then the bytes 1, 4, 9, followed by the eight data bytes, 14 bytes in all. Under the new code ComputeLayout builds stored offsets 1, 4 and 9, OffsetSize 1, HeaderSize 6 and Size 6 + 9 - 1 = 14. The positions are 6 + 1 - 1 = 6 and 6 + 4 - 1 = 9, and the same header bytes are written. The results are identical.

The threshold of the offset size is the place where an off-by-one would show, so I check it explicitly. For a single item of length 255 the old measuring path calls GetOffsetSize(255 + 1), which is GetOffsetSize(256) and gives 2. The old writing path ends with a stored offset of 256 and also gets 2. The new layout ends with a stored offset of 256, so it picks 2 as well. The header is 3 + 2 * 2 = 7 and the size is 7 + 256 - 1 = 262, the same as the old tableOffset + total of 7 + 255. For a length of 254 the last stored offset is 255, and all paths choose 1.

On the writing side the switch over offset sizes moves into a small static WriteOffset(stream, offsetSize, offset). The cases are unchanged: UInt8, UInt16, UInt24 or UInt32, with the same narrowing casts. To keep the encoding symmetrical, I also move the reading switch in InitFromStream into an instance ReadOffset method. It has the same four cases and still throws FontFormatException with Resources.EncodedIndexsHaveInvalidOffsetSize for any other size. InitFromStream still reads Count, returns early on zero, reads OffSize, fills Offsets with Count + 1 values and records endPos. An invalid OffSize still fails on the first offset, as it does now, because the old switch also ran on i = 0.

A small duplication goes away along the way. MeasureSize(byte[][]) and WriteItems both turn buffers into a lengths array with an identical loop. A private GetLengths helper serves both. WriteItems still writes the header through WriteOffsets and then the buffers in order, so its output does not change.

The doc comment on WriteOffsets says it writes the table to the stream. It only ever wrote the count, offset size and offsets, with the data left to the caller. I correct that comment because the method now reads visibly as header-only. ComputeOffsetArray had no comment at all, so I add one stating that the returned values are positions relative to the start of the encoded table, in the order of the lengths.

Nothing visible to callers changes. MeasureSize, ComputeOffsetArray, WriteItems, WriteOffsets, ReadItems and InitFromStream keep their signatures. The internal fields Count, OffSize and Offsets keep their types and meaning, so code that reads index.Count into a ushort and indexes index.Offsets keeps working. The count is still narrowed to ushort when written, exactly as WriteTableCore did. I leave that behaviour alone here because this work is about unifying the layout, not about changing what gets accepted.

A test should pin down that the measured size equals the number of bytes WriteItems produces, and that each ComputeOffsetArray position points at the first byte of its buffer in that output. It should run for an empty list, a single empty buffer, and lengths whose last stored offset sits just below and just at 256 and 65536, where the offset size changes. A round trip through ReadItems of whatever WriteItems writes should give back the same buffers, which also exercises ReadOffset against WriteOffset for each offset size.

One more check on the new class. IndexLayout is private and nested inside CffIndex, so it adds nothing to the namespace and cannot clash with Node or CompositeTable. It holds only plain fields and one position helper, in keeping with how the surrounding classes expose their data through internal fields.

@@ -133,28 +133,28 @@
             OffSize = stream.FxReadUint8();
             Offsets = new uint[Count + 1];
             for (int i = 0; i <= Count; i++)
-            {
-                uint offset;
-                switch (OffSize)
-                {
-                    case 1:
-                        offset = stream.FxReadUint8();
-                        break;
-                    case 2:
-                        offset = stream.FxReadUint16();
-                        break;
-                    case 3:
-                        offset = stream.FxReadUint24();
-                        break;
-                    case 4:
-                        offset = stream.FxReadUint32();
-                        break;
-                    default:
-                        throw new FontFormatException(Resources.EncodedIndexsHaveInvalidOffsetSize);
-                }
-                Offsets[i] = offset;
-            }
+                Offsets[i] = ReadOffset();
             endPos = stream.GetPosition();
+        }
+
+        /// <summary>
+        /// Reads one offset of OffSize bytes from stream.
+        /// </summary>
+        private uint ReadOffset()
+        {
+            switch (OffSize)
+            {
+                case 1:
+                    return stream.FxReadUint8();
+                case 2:
+                    return stream.FxReadUint16();
+                case 3:
+                    return stream.FxReadUint24();
+                case 4:
+                    return stream.FxReadUint32();
+                default:
+                    throw new FontFormatException(Resources.EncodedIndexsHaveInvalidOffsetSize);
+            }
         }
 
         /// <summary>
@@ -203,130 +203,169 @@
         /// <returns>Size of encoded table.</returns>
         internal static uint MeasureSize(byte[][] buffers)
         {
+            return MeasureSize(GetLengths(buffers));
+        }
+
+        /// <summary>
+        /// Returns size of table for array of table elements lengths.
+        /// </summary>
+        /// <param name="lengths">Table elements lengths.</param>
+        /// <returns>Size of encoded table.</returns>
+        internal static uint MeasureSize(uint[] lengths)
+        {
+            return ComputeLayout(lengths).Size;
+        }
+
+        /// <summary>
+        /// Returns positions of table elements relative to the start of encoded table.
+        /// </summary>
+        /// <param name="lengths">Table elements lengths.</param>
+        /// <returns>Position of every element, in the same order as lengths.</returns>
+        internal static uint[] ComputeOffsetArray(uint[] lengths)
+        {
+            IndexLayout layout = ComputeLayout(lengths);
+            uint[] positions = new uint[layout.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = layout.GetItemPosition(i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes table to stream.
+        /// </summary>
+        internal static void WriteItems(FontWriter stream, byte[][] buffers)
+        {
+            WriteOffsets(stream, GetLengths(buffers));
+            for (int i = 0; i < buffers.Length; i++)
+                stream.WriteData(buffers[i]);
+        }
+
+        /// <summary>
+        /// Writes count, offset size and offsets of table to stream.
+        /// The element data itself is written by the caller.
+        /// </summary>
+        internal static void WriteOffsets(FontWriter stream, uint[] lengths)
+        {
+            IndexLayout layout = ComputeLayout(lengths);
+
+            // if a table is empty
+            if (layout.Count == 0)
+            {
+                stream.WriteUInt16(0);
+                return;
+            }
+
+            // write count of items
+            stream.WriteUInt16((ushort)layout.Count);
+            // write offsetSize
+            stream.WriteUInt8(layout.OffsetSize);
+            // write offsets
+            for (int i = 0; i < layout.Offsets.Length; i++)
+                WriteOffset(stream, layout.OffsetSize, layout.Offsets[i]);
+        }
+
+        /// <summary>
+        /// Returns lengths of encoded buffers.
+        /// </summary>
+        private static uint[] GetLengths(byte[][] buffers)
+        {
             uint[] lengths = new uint[buffers.Length];
             for (int i = 0; i < buffers.Length; i++)
                 lengths[i] = (uint)buffers[i].Length;
-            return MeasureSize(lengths);
-        }
-
-        /// <summary>
-        /// Returns size of table for array of table elements lengths.
-        /// </summary>
-        /// <param name="lengths">Table elements lengths.</param>
-        /// <returns>Size of encoded table.</returns>
-        internal static uint MeasureSize(uint[] lengths)
-        {
-            uint tableSize;
-            uint[] offsets;
-            CalculateTableSizeAndOffsets(lengths, out tableSize, out offsets);
-            return tableSize;
-        }
-
-        internal static uint[] ComputeOffsetArray(uint[] lengths)
-        {
-            uint tableSize;
-            uint[] offsets;
-            CalculateTableSizeAndOffsets(lengths, out tableSize, out offsets);
-            return offsets;
-        }
-
-        /// <summary>
-        /// Writes table to stream.
-        /// </summary>
-        internal static void WriteItems(FontWriter stream, byte[][] buffers)
-        {
-            uint[] lengths = new uint[buffers.Length];
-            for (int i = 0; i < buffers.Length; i++)
-                lengths[i] = (uint)buffers[i].Length;
-
-            WriteOffsets(stream, lengths);
-            for (int i = 0; i < buffers.Length; i++)
-                stream.WriteData(buffers[i]);
-        }
-
-        /// <summary>
-        /// Writes table to stream.
-        /// </summary>
-        internal static void WriteOffsets(FontWriter stream, uint[] lengths)
-        {
-            // if a table is empty
-            if (lengths.Length == 0)
-            {
-                stream.WriteUInt16(0);
-                return;
-            }
-
-            // write count of items
-            WriteTableCore(stream, lengths);
-        }
-
-        private static void CalculateTableSizeAndOffsets(uint[] lengths, out uint tableSize, out uint[] offsets)
+            return lengths;
+        }
+
+        /// <summary>
+        /// Computes the layout of encoded table for table elements lengths.
+        /// Measuring, offset calculation and writing all rely on this single layout.
+        /// </summary>
+        private static IndexLayout ComputeLayout(uint[] lengths)
         {
             int count = lengths.Length;
+            IndexLayout layout = new IndexLayout();
+            layout.Count = count;
 
             // if encoded table is empty
             if (count == 0)
             {
-                // return default size of table
-                tableSize = 2;
-                offsets = new uint[0];
-                return;
-            }
-
-            offsets = new uint[count];
-            uint offset = 0;
+                // only the count field is stored
+                layout.Offsets = new uint[0];
+                layout.HeaderSize = 2;
+                layout.Size = 2;
+                return layout;
+            }
+
+            // offsets as stored in table, relative to the byte preceding the object data
+            uint[] offsets = new uint[count + 1];
+            uint offset = 1;
             for (int i = 0; i < count; i++)
             {
                 offsets[i] = offset;
                 offset += lengths[i];
             }
-            
-            byte offsetSize = GetOffsetSize(offset + 1);
-            uint tableOffset = (uint)(3 + (count + 1) * offsetSize);
-            tableSize = tableOffset + offset;
-            for (int i = 0; i < count; i++)
-                offsets[i] += tableOffset;
-        }
-
-        private static void WriteTableCore(FontWriter stream, uint[] lengths)
-        {
-            ushort count = (ushort)lengths.Length;
-
-            // calculate offsets
-            uint[] offsets = new uint[count + 1];
-            uint offset = 1;
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                offsets[i] = offset;
-                offset += lengths[i];
-            }
             offsets[count] = offset;
-            byte offsetSize = GetOffsetSize(offset);
-
-            // write count
-            stream.WriteUInt16(count);
-            // write offsetSize
-            stream.WriteUInt8(offsetSize);
-            
-            // write offsets
-            for (i = 0; i < offsets.Length; i++)
-            {
-                switch (offsetSize)
-                {
-                    case 1:
-                        stream.WriteUInt8((byte)offsets[i]);
-                        break;
-                    case 2:
-                        stream.WriteUInt16((ushort)offsets[i]);
-                        break;
-                    case 3:
-                        stream.WriteUInt24(offsets[i]);
-                        break;
-                    case 4:
-                        stream.WriteUInt32(offsets[i]);
-                        break;
-                }
+
+            layout.Offsets = offsets;
+            layout.OffsetSize = GetOffsetSize(offset);
+            layout.HeaderSize = (uint)(3 + (count + 1) * layout.OffsetSize);
+            layout.Size = layout.HeaderSize + offset - 1;
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes one offset using the given offset size.
+        /// </summary>
+        private static void WriteOffset(FontWriter stream, byte offsetSize, uint offset)
+        {
+            switch (offsetSize)
+            {
+                case 1:
+                    stream.WriteUInt8((byte)offset);
+                    break;
+                case 2:
+                    stream.WriteUInt16((ushort)offset);
+                    break;
+                case 3:
+                    stream.WriteUInt24(offset);
+                    break;
+                case 4:
+                    stream.WriteUInt32(offset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Layout of encoded table: stored offsets, offset size and sizes of its parts.
+        /// </summary>
+        private class IndexLayout
+        {
+            /// <summary>
+            /// Amount of elements in table.
+            /// </summary>
+            internal int Count;
+            /// <summary>
+            /// Offset size. 1, 2, 3, or 4 bytes.
+            /// </summary>
+            internal byte OffsetSize;
+            /// <summary>
+            /// Offsets as stored in table, Count + 1 entries starting with 1.
+            /// </summary>
+            internal uint[] Offsets;
+            /// <summary>
+            /// Size of count, offset size and offsets.
+            /// </summary>
+            internal uint HeaderSize;
+            /// <summary>
+            /// Size of whole encoded table.
+            /// </summary>
+            internal uint Size;
+
+            /// <summary>
+            /// Returns position of element relative to the start of encoded table.
+            /// </summary>
+            internal uint GetItemPosition(int index)
+            {
+                return HeaderSize + Offsets[index] - 1;
             }
         }
 
